Saving a warehouse causale asks whether it is already used by movements or documents, but ignores the answer. If someone opens a card while the causale is free, and it gets used before they save, changed index actions go through without a word and the card still says the causale is unused. Rows already recorded then no longer agree with the causale. Such a save should be refused with an error for as long as the actions differ from the stored ones. If they are unchanged, the save should proceed and the card should show the causale as used.

The last thing CheckUpdate does is call CheckCausaleMovimentata as a bare statement. That method returns a bool saying whether the causale already appears in movement or document rows, and here the bool is thrown away. The database is queried on every save, yet nothing in the message list or on the entity depends on what comes back. The position of the call suggests that the save was meant to react to it.

The consequence is a stale in-use state. CausaleUtilizzata is probably filled when an existing card is read, and the screen probably relies on it to decide what may be edited. That answer is correct only at the moment of opening. If a movement is recorded with the causale while the card is open, the entity keeps saying it is free and a change of index actions is accepted, although the recorded row was made under the old actions.

Take a causale opened while free, with one index column storing 1. The user switches that index to the action that ConvertiAzione gives for 0, and meanwhile a movement uses the causale. Today CheckCausaleMovimentata returns true, the value is dropped, this step adds no message and CausaleUtilizzata stays false. With the new check, the action on the card is compared with ConvertiAzione(1); provided the two values convert to different actions, which I expect, an error goes into the list.

Now take the same causale and the same intervening movement, but with only a description changed. Today the outcome of this step is identical: no message, and a flag that is wrong. Under the new behaviour every action equals its stored counterpart, so no error is raised and CausaleUtilizzata becomes true. An unrelated correction should not be blocked just because the causale has come into use, so I compare actions and do not refuse every save of a newly used causale.

Simply assigning the returned value to CausaleUtilizzata would be the smallest repair, but it is not enough. The flag would turn right just as the altered actions were on their way to the table. A warning is the other option. I prefer an error, because this is not a matter of taste the user can confirm: the card was edited on a premise that no longer holds.

The order of the flag assignment matters. The check begins by returning when CausaleUtilizzata is already true, so that a card opened as used behaves as it does now. If I set the flag before reporting the error, the user could press save again and the second attempt would skip the comparison. So the flag stays false when the error is raised, and each retry gives the same error until the actions are put back or the card is reopened. It becomes true only on the path that lets the save continue.

The comparison needs the stored row, and the read of an existing card already has the query for it. I move that query into a small method that returns the DataTable, and both places use it. The read keeps its own handling of the result, so a code that matches no row behaves there as before. The check tests the row count first, because a new card has nothing stored to compare against; in that case there is no error, and the flag simply reflects the answer from the queries.

I compare converted actions and not raw integers. The card holds actions, and passing the stored integer through ConvertiAzione puts both sides in the same form. If some stored integer does not survive a round trip through the conversion, a raw comparison would report a change the user never made. Object.Equals compares by value for an enum, which is what the action probably is; that type still has to be confirmed. Column names are formed by putting Flag before the index name, matching the prefix test used when the card is read.

One gap remains. A movement recorded between this check and the write itself is still missed, since the check runs before the update. Closing it would need locking shared with whatever records movements, which is well beyond this repair. The period that matters in practice is the time a card stays open on someone's screen, and that is covered. A new card typed with the code of an existing used causale could also receive this error; the base class probably reports the duplicate in its own way, so at worst there is one message more.

Tests should pin down five cases: free causale with changed actions, no error and flag false; newly used with changed actions, one error and flag false; the same save repeated, the error again; newly used with unchanged actions, no error and flag true; and a card opened as used, where this check adds nothing. A sixth should save a new card with no stored row and confirm that nothing fails. The header comment also needs a sentence, since CheckUpdate now acts on the in-use queries.

@@ -5,7 +5,8 @@
  * Explosion parameters are kept in STDParametriEsplosioneDistinta, keyed by causale code and the
  * Stampante family; they are read with the card and deleted before it. CheckUpdate validates the
  * second causale of depot-to-depot moves and raises warnings. Whether the causale is in use comes
- * from queries on movement and document rows.
+ * from queries on movement and document rows. CheckUpdate repeats them and refuses changed index
+ * actions when the causale has come into use after the card was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,9 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
-            var db = DataDBFactory.DBCreate();
-            var sqlString = new StringBuilder();
-            sqlString.Append("SELECT * FROM MAGCausaliMagazzino WHERE CodCausale = @codCausale");
-            var dtCausale = new DataTable();
             // pkValue is cast to string, so the key must be a string. Rows[0] below requires that
             // the code matches a row.
-            db.ExecuteRead(dtCausale, sqlString.ToString(), new DataParameter("@codCausale", DataType.String, (string)pkValue));
+            var dtCausale = LeggiRigaCausale((string)pkValue);
             foreach (DataColumn col in dtCausale.Columns)
             {
                 if (col.Caption.Substring(0, 4) == "Flag")
@@ -143,7 +140,7 @@
                     }
                 }
             }
-            CheckCausaleMovimentata();
+            CheckAzioniCausaleMovimentata(messageList);
         }
 
         protected override void PrepareUpdate()
@@ -205,6 +202,18 @@
                 dataparams.Add(new DataParameter("TipoAzione", DataType.Int, Entity.ConvertiAzioneReverse(indice.TipoAzione)));
                 db.ExecuteCommand(sqlString, dataparams);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored row of a causale with all its columns. The table is empty when the
+        /// code matches no row.
+        /// </summary>
+        private DataTable LeggiRigaCausale(string codCausale)
+        {
+            var dtCausale = new DataTable();
+            var db = DataDBFactory.DBCreate();
+            db.ExecuteRead(dtCausale, "SELECT * FROM MAGCausaliMagazzino WHERE CodCausale = @codCausale", new DataParameter("@codCausale", DataType.String, codCausale));
+            return dtCausale;
         }
 
         private ParametriEsplosioneDistintaBaseCausaliMagazzinoEntity LeggiParametriEsplosioneDistinta()
@@ -274,5 +283,35 @@
             }
             return causaleMovimentata;
         }
+
+        /// <summary>
+        /// Handles a causale that was free when the card was opened and is in use at save time.
+        /// Its index actions must then still be the stored ones.
+        /// </summary>
+        private void CheckAzioniCausaleMovimentata(MessageList messageList)
+        {
+            if (Entity.CausaleUtilizzata || !CheckCausaleMovimentata())
+            {
+                return;
+            }
+
+            // A new card has no stored row, so there is nothing to compare.
+            var dtCausale = LeggiRigaCausale(Entity.Causale);
+            if (dtCausale.Rows.Count > 0)
+            {
+                foreach (IndiciCausaleMagazzino indice in Entity.Indici)
+                {
+                    var azioneRegistrata = Entity.ConvertiAzione(dtCausale.Rows[0].GetField<int>("Flag" + indice.QtaValDeposito));
+                    if (!Object.Equals(indice.TipoAzione, azioneRegistrata))
+                    {
+                        // CausaleUtilizzata stays false here, so that saving again repeats the
+                        // check instead of skipping it.
+                        messageList.Add(new MessageItem("La Causale di Magazzino è stata utilizzata dopo l'apertura della scheda: le azioni sugli indici non possono essere modificate.", -1, MessageType.Error));
+                        return;
+                    }
+                }
+            }
+            Entity.CausaleUtilizzata = true;
+        }
     }
 }
